The rich edit command factory wrapper always replaces all three file commands: Open, Save and Save As. A host that wants custom behaviour for only some of them has no way to ask for that. One example is an editor that should open templates from the template directory but keep the stock Save As dialog. Today such a host must write its own factory.

Hosts should be able to choose which of these three file commands get the custom implementation. Every command not chosen goes to the wrapped factory. Asking to replace any command other than those three should fail clearly at construction, not be silently ignored. Existing callers must keep today's behaviour unchanged.

Today `CustomRichEditCommandFactoryService` takes a `RichEditControl`, an inner `IRichEditCommandFactoryService` and a base directory. `CreateCommand` tests the incoming id against `FileSaveAs`, `FileOpen` and `FileSave`, in that order. On a match it builds a new custom command bound to the stored control and directory. Every other id goes through `CreateDefaultCommand` to the wrapped factory, and the result is cast to `RichEditCommand`. The set of replaced ids is fixed in code. If you use the wrapper, you get all three replacements.

That all-or-nothing choice is the gap. The wrapper's job is to decide, per command id, whether the custom file handling or the stock handling applies. Deciding that per host is a natural extension. A template editor might want the directory-bound Open but the stock Save As, or a viewer might only want Open redirected. Today no instance can say "replace Open only". The only way around it is a second factory class that copies this one.

I want the option to live on the factory instance, fixed at construction. The form that builds the factory is the one that knows which file commands it wants customised, and the answer should not change while the editor is open. So I add a fourth constructor parameter, an `IEnumerable<RichEditCommandId>` of the ids to replace. The existing three-argument constructor stays and chains into the new one with all three ids. The `TemplateEditorForm` constructor creates this factory, probably with the three-argument form, so that call compiles unchanged and gets exactly the same commands as now.

I considered a `params RichEditCommandId[]` parameter, which would let callers write the ids inline. Overload resolution would still pick the three-argument constructor for a three-argument call, because the normal form beats the expanded form. Even so, I prefer a plain enumerable. It keeps the two constructors obviously distinct and lets a caller pass a list built from settings. I also considered a mutable property or a set of booleans such as one flag per command. Booleans scale badly and read poorly at the call site. A mutable property would let the replaced set change after the rich edit service is already handing out commands. A set of ids given once is simpler and matches how `CreateCommand` already reasons, by id.

Internally the chosen ids go into a `HashSet<RichEditCommandId>`, which needs `System.Collections.Generic` added to the usings. A set makes duplicates harmless: passing `FileOpen` twice is the same as passing it once. Lookup stays trivial too. I also keep a static array of the three supported ids in the order `CreateCommand` tests them. The default constructor passes that array, and the validation helper checks against it, so the list of replaceable commands is written down once.

Validation matters because a silent no-op is the worst result here. Suppose a caller passes `FilePrint` expecting it to be customised. The factory has no custom print command, so that id would just go to the wrapped factory, and nothing would show the mistake. So the new constructor walks the given ids. For any id not in the supported array it throws an `ArgumentException` naming `replacedCommands` as the parameter. The check goes through a new static helper, `IsSupportedCommand`, written with `Array.IndexOf` in the same small static-helper style as `IsCommand` next to it.

The null guards keep their order. `InitializeRuntime` runs first. Then `control` and `service` are checked with the same `GetString(19310)` and `GetString(19328)` calls as today, so their parameter names in any `ArgumentNullException` stay "control" and "service". The existing comment about `GetString` stays true. The new enumerable gets its own `EnsureArgumentNotNull` call with a literal "replacedCommands" name. `GetString` only knows the two existing codes, and I do not want to change what it returns. `BaseDirectory` is still not null-checked. Its doc comment said "unlike the other two arguments", which is no longer accurate with a fourth argument, so I reword it to name the control and service arguments.

In `CreateCommand`, each of the three branches now also asks `ReplacesCommand(id)`. Only when the id matches and is in the replaced set does it build the custom command. The test order stays SaveAs, Open, Save. Because ids are distinct enum values, the order never changes the outcome. An id that matches one of the three but was not chosen falls through the later `IsCommand` checks, which cannot match it, and reaches `CreateDefaultCommand` like any other id. The doc comment and the fall-through comment both change to say that ids not replaced by this instance also go to the wrapped factory.

`ReplacesCommand` is public. The form, or a test, can use it to ask the factory which commands it owns, for example to decide whether a ribbon item needs extra wiring. It is a read-only query over the set and exposes no way to change it.

Some concrete cases. With the three-argument constructor, `CreateCommand(RichEditCommandId.FileOpen)` returns a new `CustomOpenDocumentCommand` today, and it still does, since the default set holds all three ids. With the new constructor and only `FileOpen`, the same call still gives `CustomOpenDocumentCommand`. `CreateCommand(RichEditCommandId.FileSaveAs)` now returns whatever the wrapped service's `CreateCommand(FileSaveAs)` returns, cast to `RichEditCommand`, where before it always returned a `CustomSaveAsDocumentAsCommand`.

Edge cases. An empty enumerable is allowed and gives a wrapper that forwards everything. That is pointless but harmless, and rejecting it would only complicate callers that build the list from configuration. An enumerable containing an unsupported id throws before any field is assigned, so no half-built factory escapes. The enumerable is read once in the constructor. Later changes to the caller's list therefore do not affect the factory, which is the behaviour I want for something fixed at construction.

A test should pin down four things. First, the default constructor still yields the three custom command types for the three ids. Second, a factory built with only `FileOpen` yields the custom open command but delegates `FileSave` and `FileSaveAs` to a stub inner service, which can be checked by having the stub record the ids it receives. Third, passing an id such as `FilePrint` throws `ArgumentException`, and passing null for the ids throws `ArgumentNullException`. Fourth, `ReplacesCommand` reports the chosen set exactly, including after duplicates are passed.

Nothing in the `TemplateEditorForm` helpers needs to change. Those static setters configure ribbon, layout and form properties, add controls and handlers, and never touch the command factory. All the new behaviour stays inside the factory class.

@@ -8,6 +8,7 @@
  * directory, and passes every other command id to the wrapped factory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -172,47 +173,96 @@
         private readonly RichEditControl control;
 
         /// <summary>
-        /// Handed unchanged to each custom file command; unlike the other two arguments it is not
-        /// null-checked.
+        /// Handed unchanged to each custom file command; unlike the control and service arguments
+        /// it is not null-checked.
         /// </summary>
         private readonly string BaseDirectory;
 
+        /// <summary>
+        /// The file commands this factory is able to replace, in the order CreateCommand tests them.
+        /// The three-argument constructor replaces all of them.
+        /// </summary>
+        private static readonly RichEditCommandId[] SupportedCommandIds = new RichEditCommandId[]
+        {
+            RichEditCommandId.FileSaveAs,
+            RichEditCommandId.FileOpen,
+            RichEditCommandId.FileSave
+        };
+
+        /// <summary>
+        /// The supported file commands this instance actually replaces; any supported id not in
+        /// this set is passed to the wrapped factory like every other id.
+        /// </summary>
+        private readonly HashSet<RichEditCommandId> replacedCommandIds;
+
         public CustomRichEditCommandFactoryService(RichEditControl control, IRichEditCommandFactoryService service, string BaseDirectory)
+            : this(control, service, BaseDirectory, SupportedCommandIds)
+        {
+        }
+
+        /// <summary>
+        /// Replaces only the given file commands. Each id must be FileOpen, FileSave or FileSaveAs;
+        /// any other id throws ArgumentException. Duplicates are ignored and an empty sequence
+        /// forwards every command to the wrapped factory.
+        /// </summary>
+        public CustomRichEditCommandFactoryService(RichEditControl control, IRichEditCommandFactoryService service, string BaseDirectory, IEnumerable<RichEditCommandId> replacedCommands)
         {
             InitializeRuntime();
             // GetString(19310) yields "control" and any other code yields "service", so each guard
             // is given the name of the parameter it checks.
             EnsureArgumentNotNull(control, GetString(19310));
             EnsureArgumentNotNull(service, GetString(19328));
+            EnsureArgumentNotNull(replacedCommands, "replacedCommands");
+            HashSet<RichEditCommandId> ids = new HashSet<RichEditCommandId>();
+            foreach (RichEditCommandId id in replacedCommands)
+            {
+                if (!IsSupportedCommand(id))
+                {
+                    throw new ArgumentException("Only FileOpen, FileSave and FileSaveAs can be replaced.", "replacedCommands");
+                }
+                ids.Add(id);
+            }
             this.control = control;
             this.service = service;
             this.BaseDirectory = BaseDirectory;
-        }
-
-        /// <summary>
-        /// Tests FileSaveAs, FileOpen and FileSave in that order. A match builds a new custom
-        /// command on every call, bound to the stored control and base directory. For example,
-        /// FileOpen yields a fresh CustomOpenDocumentCommand each time it is requested.
+            this.replacedCommandIds = ids;
+        }
+
+        /// <summary>
+        /// Tests FileSaveAs, FileOpen and FileSave in that order. A match on an id this instance
+        /// replaces builds a new custom command on every call, bound to the stored control and base
+        /// directory. For example, when FileOpen is replaced it yields a fresh
+        /// CustomOpenDocumentCommand each time it is requested; when it is not, the wrapped
+        /// factory creates it.
         /// </summary>
         public RichEditCommand CreateCommand(RichEditCommandId id)
         {
-            if (IsCommand(id, RichEditCommandId.FileSaveAs))
+            if (IsCommand(id, RichEditCommandId.FileSaveAs) && ReplacesCommand(id))
             {
                 return new CustomSaveAsDocumentAsCommand(this.control, this.BaseDirectory);
             }
-            if (IsCommand(id, RichEditCommandId.FileOpen))
+            if (IsCommand(id, RichEditCommandId.FileOpen) && ReplacesCommand(id))
             {
                 return new CustomOpenDocumentCommand(this.control, this.BaseDirectory);
             }
-            if (IsCommand(id, RichEditCommandId.FileSave))
+            if (IsCommand(id, RichEditCommandId.FileSave) && ReplacesCommand(id))
             {
                 return new CustomSaveDocumentCommand(this.control, this.BaseDirectory);
             }
-            // Any other id goes to the wrapped factory, and its result is cast to RichEditCommand
-            // before it is returned.
+            // Any other id, and any file command this instance does not replace, goes to the
+            // wrapped factory, and its result is cast to RichEditCommand before it is returned.
             return (RichEditCommand)CreateDefaultCommand(this.service, id);
         }
 
+        /// <summary>
+        /// Tells whether CreateCommand builds the custom command for the given id rather than
+        /// asking the wrapped factory.
+        /// </summary>
+        public bool ReplacesCommand(RichEditCommandId id)
+        {
+            return this.replacedCommandIds.Contains(id);
+        }
+
         internal static void InitializeRuntime()
         {
         }
@@ -230,6 +280,11 @@
         internal static bool IsCommand(RichEditCommandId c, RichEditCommandId e)
         {
             return c == e;
+        }
+
+        internal static bool IsSupportedCommand(RichEditCommandId c)
+        {
+            return Array.IndexOf(SupportedCommandIds, c) >= 0;
         }
 
         internal static object CreateDefaultCommand(object c, RichEditCommandId e)
